A configuration item node can only be loaded, or have an action invoked on it, through begin/end method pairs. A caller that wants to load an item and then run an action on it has to write callbacks and match each end call to its begin call by hand. Please let callers get a standard .NET task for both operations, so they can be awaited, chained or combined and failures surface on the task. Existing node implementations and existing begin/end callers must keep working untouched.

The interface describes a node whose item can be loaded and have actions invoked on it, and both operations use the IAsyncResult pattern. EndInvokeAction shows the shape: it accepts the IAsyncResult of its begin call and returns an ActionResult. Nothing here offers a Task, so a caller who wants to sequence a load and an action nests callbacks, or wraps the pairs itself. Such wrapping is easy to get subtly wrong, for instance by calling the end method twice or losing an exception inside a callback.

The obvious move is to put two Task-returning members on IConfigurationItemNode. I decide against it, because every class that implements the interface would then have to supply them, and there are probably several. Default interface members would avoid that, but they need a recent language version and runtime, and a code base built around begin/end pairs may well target something older. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract alone. They only use what the interface already promises, so any correct implementation gets them for free.

For the bridging I use Task<TResult>.Factory.FromAsync, which exists for precisely this pattern. It passes its own callback to the begin method, calls the end method when that callback fires, and turns the outcome into a task. A hand-written TaskCompletionSource would repeat that logic with more room for mistakes. I spell out the type arguments, LoadRequest for the load and ActionId with CallContext for the action, so the overload choice is plain to a reader. The state argument is null, since a task caller can capture whatever context it needs.

Take a request r for which EndLoad returns a result L. At present the caller supplies a callback, receives the IAsyncResult there and passes it to EndLoad to obtain L. With the new method, node.LoadAsync(r) returns a Task<LoadResult> whose Result is L. If EndInvokeAction throws an InvalidOperationException, today it emerges wherever the caller happens to call the end method, often inside a callback. Through InvokeActionAsync the returned task is faulted with that same exception, and an await rethrows it.

Two edge cases deserve care. An exception thrown by the begin method itself is not stored on a task: FromAsync lets it propagate straight out of the call, so I state that in the remarks of both methods. The other is that completion depends entirely on the node invoking the callback it is handed. An implementation that ignores the callback and only signals its wait handle would leave the task pending forever, so the implementations still have to be checked for that. An OperationCanceledException from the end method yields a cancelled task rather than a faulted one, which is what task users expect.

Beyond the new class, the file needs the System.Threading.Tasks import, and the interface remarks should point to the extensions so that implementers and callers find them. A test with a stub node should pin down that the request, action id and call context reach the begin method unchanged, that the end method runs exactly once with the matching IAsyncResult, that its result becomes the task result, and that an exception from the end method faults the task while one from the begin method is thrown directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Configuration.Interfaces.Items.Reference;
@@ -9,6 +10,10 @@
 /// This interface defines a node that represents a single configuration item.  It allows the
 /// item to be loaded and actions to be invoked on it.
 /// </summary>
+/// <remarks>
+/// Task based versions of the begin and end methods are provided for every node by
+/// <see cref="ConfigurationItemNodeExtensions"/>.
+/// </remarks>
 public interface IConfigurationItemNode : IActionSource, INode
 {
     /// <summary>
@@ -56,3 +61,35 @@
     /// <returns>the result of the action.</returns>
     ActionResult EndInvokeAction(IAsyncResult ar);
 }
+
+/// <summary>
+/// Task based versions of the asynchronous operations of <see cref="IConfigurationItemNode"/>.
+/// </summary>
+public static class ConfigurationItemNodeExtensions
+{
+    /// <summary>
+    /// Loads the item.
+    /// </summary>
+    /// <remarks>An exception thrown by the begin method is thrown directly, not stored in the task.</remarks>
+    /// <param name="node">The node whose item is loaded.</param>
+    /// <param name="request">The load request.</param>
+    /// <returns>a task that completes with the result of the load.</returns>
+    public static Task<LoadResult> LoadAsync(this IConfigurationItemNode node, LoadRequest request)
+    {
+        return Task<LoadResult>.Factory.FromAsync<LoadRequest>(node.BeginLoad, node.EndLoad, request, null);
+    }
+
+    /// <summary>
+    /// Invokes an action on the item.
+    /// </summary>
+    /// <remarks>An exception thrown by the begin method is thrown directly, not stored in the task.</remarks>
+    /// <param name="node">The node on whose item the action is invoked.</param>
+    /// <param name="actionId">The id of the action to invoke.</param>
+    /// <param name="callContext">The call context for this method call.</param>
+    /// <returns>a task that completes with the result of the action.</returns>
+    public static Task<ActionResult> InvokeActionAsync(this IConfigurationItemNode node, ActionId actionId, CallContext callContext)
+    {
+        return Task<ActionResult>.Factory.FromAsync<ActionId, CallContext>(
+            node.BeginInvokeAction, node.EndInvokeAction, actionId, callContext, null);
+    }
+}
